When the room editor test fails, its output rarely says what went wrong. If the editor never opens, we only learn that true was expected. A wrong chair count does not show where the chairs stand or what is on the screen. A wrong cell after the restart could mean a failed move or a bad save, with nothing to tell them apart. We want failures at these steps to name the step and describe the game's state, and the final cell check to report what stood in the house before the night. Every existing check must stay as strict as it is.

The test drives a long chain of button presses, and each press depends on the one before. When a step goes wrong, the assertion that trips is often some way past the press that misfired, so the message has to carry enough of the game to work backwards from. At the moment most of the assertions carry only the value they compare.

The barest case is the wait for UI_LEGEND_SELECT. It is an Assert.True with no message, so if WaitFor returns false the output is that True was expected and False was found. The screen at that moment would probably settle the matter at once, and game.Screen is already read a few lines further down for the Furniture name check. The two comparisons of CURRENT_ACTIVE_CONTROL are a little better, since they name both controls, but they still leave out what the player is looking at.

The placement checks come in pairs: the number of stored objects, then the chairs still in the bag. These are two halves of one fact, and the first failure hides the second. Suppose the second chair lands on the first one's cell. Assert.Single fails because there are 2 objects, and the bag count is never reached. Under the new lines the same case fails with an expectation of 1 placed and 1 in the bag, followed by a state that says 2 are placed, lists each with its cell, and gives 0 chairs in the bag. That reads directly as a chair wrongly accepted.

The last comparison is the most ambiguous one. It expects chairs at (6, 5) and (7, 6) once the day count has reached 2. If the loaded list instead holds (6, 5) and (7, 5), today's output shows that mismatch but cannot say whether the chair was never carried down or the move was lost in the save. I therefore take a description of the placed objects just after control returns to GAME, before TravelTests.Sleep, and put it in the message of the final check. If it already says (7, 5), the move failed; if it says (7, 6), the fault lies in saving or loading.

I considered asserting the cells before the night instead of only recording them. That would be a new requirement on when the editor updates its list after a move, and the present lines only show the cells being checked after the restart. It probably holds, but this work is about explaining failures, so a recorded description gives the same information without adding a condition that might fail for its own reasons.

Assert.Equal and Assert.Single offer no place for a message of my own, so the affected checks become boolean conditions handed to a small Check helper built on Assert.True. The danger in that is losing the actual values the equality assertions print. The state text has to make up for it, which is why it includes the day, the active control, the chairs in the bag, and the placed objects with their cells. Nothing that was compared before goes unreported. The strictness also carries over: the pair of counts is joined with a logical and, and the cell comparison remains an ordered comparison of name and position, through SequenceEqual.

The diagnostics must not break a passing run. Message arguments are normally evaluated even when the assertion holds, and reading the whole state at every step would touch more of the game than the test does today. Check therefore builds the text only when its condition is false. The one description read on every run is the one before the night, at a point where the editor has just been used. RoomEditor.Instance or its list may also be missing when the editor fails to open, so the description says there is no list instead of throwing and masking the real failure.

I leave the check that every loaded chair has its roomObject as it stands, because Assert.All already points at the offending item. The description still marks an object whose roomObject is null, using a plain reference test as Assert.NotNull does, so an earlier failure on the cells mentions that too.

No separate test seems worthwhile for the message helpers. What needs confirming is that the scenario still passes unchanged, and that temporarily expecting a wrong cell produces a message with the wanted cells, the cells before the night and the current state.

@@ -6,6 +6,29 @@
 public class RoomEditorTests
 {
     const ItemID Chair = ItemID.FURNITURE_CHAIR_BASIC_01;
+
+    /// <summary>What is placed in the house, each with its cell, for a failure's message.</summary>
+    static string Placed()
+    {
+        var stored = RoomEditor.Instance == null ? null : RoomEditor.Instance.storedRoomObjectList;
+        if (stored == null) return "no list";
+        return stored.Count + " [" + string.Join(", ", stored.Select(c =>
+            c.roomObjectStr + " " + c.position + (c.roomObject is null ? " without its object" : ""))) + "]";
+    }
+
+    /// <summary>Where the game stands, for a failure's message: the day, the control, the chairs and the screen.</summary>
+    static string State(GameRun game) =>
+        "day " + TimeManager.GET_DAY_COUNT + ", control " + ControllerManager.CURRENT_ACTIVE_CONTROL
+        + ", chairs in the bag " + PlayerData.GetTotalItem(Chair) + ", placed " + Placed() + "\nscreen:\n" + game.Screen;
+
+    /// <summary>Fails with what was expected and the game's state, which is read only on a failure.</summary>
+    static void Check(bool held, string expected, GameRun game) =>
+        Assert.True(held, held ? "" : "expected " + expected + "\n" + State(game));
+
+    /// <summary>The chairs placed in the house and those left in the bag, checked together after a step.</summary>
+    static void CheckChairs(int placed, int inBag, string step, GameRun game) =>
+        Check(RoomEditor.Instance.storedRoomObjectList.Count == placed && PlayerData.GetTotalItem(Chair) == inBag,
+            placed + " placed and " + inBag + " in the bag after " + step, game);
 
     /// <summary>Chairs bought at the carpenter's as a user comes to them: a day's gathering, the clinic opened and its first
     /// upgrade bought (its event raises the carpenter's level, so the carpenter's list, opened again, holds the chair, third);
@@ -26,14 +49,15 @@
         game.WalkTo(ShopsTests.Carpenter, 4290); game.WalkTo(-8950, 4290); game.WalkTo(-8950, 4650); game.WalkTo(-9440, 4650); game.WalkTo(-9440, 4715);
         Assert.Contains("DECORATE", PlayerCharacter.Instance.characterInteractible.GetInteractStringList);
         game.Press("CONFIRM_BUTTON");
-        Assert.True(game.WaitFor("UI_LEGEND_SELECT", 10f));
+        Check(game.WaitFor("UI_LEGEND_SELECT", 10f), "the room editor opened, UI_LEGEND_SELECT on the screen", game);
         game.Wait(1.5f);
         game.Press("CONFIRM_BUTTON");
         game.Press("Down");
         game.Press("CONFIRM_BUTTON");
         Assert.Contains("[objectNameTxt] Furniture/" + Chair + "_NAME", game.Screen);
         game.Press("CONFIRM_BUTTON");
-        Assert.Equal(ControllerEnum.ControlType.ROOM_EDITOR, ControllerManager.CURRENT_ACTIVE_CONTROL);
+        Check(ControllerManager.CURRENT_ACTIVE_CONTROL == ControllerEnum.ControlType.ROOM_EDITOR,
+            "control ROOM_EDITOR with the first chair picked up", game);
         return game;
     }
 
@@ -46,12 +70,10 @@
         game.Press("CONFIRM_BUTTON");
         game.Press("CONFIRM_BUTTON");
         game.Press("CONFIRM_BUTTON");
-        Assert.Single(RoomEditor.Instance.storedRoomObjectList);
-        Assert.Equal(1, PlayerData.GetTotalItem(Chair));
+        CheckChairs(1, 1, "the second chair was tried on the first one's cell", game);
         game.Press("Right");
         game.Press("CONFIRM_BUTTON");
-        Assert.Equal(2, RoomEditor.Instance.storedRoomObjectList.Count);
-        Assert.Equal(0, PlayerData.GetTotalItem(Chair));
+        CheckChairs(2, 0, "the second chair was put down one cell right", game);
 
         // moved: the edit mode's cursor finds the second chair, which is picked up, carried one cell down and put down
         game.Press("ACTION_1_BUTTON");
@@ -60,7 +82,10 @@
         game.Press("CONFIRM_BUTTON");
         game.Press("CANCEL_BUTTON");
         game.Press("CANCEL_BUTTON");
-        Assert.Equal(ControllerEnum.ControlType.GAME, ControllerManager.CURRENT_ACTIVE_CONTROL);
+        Check(ControllerManager.CURRENT_ACTIVE_CONTROL == ControllerEnum.ControlType.GAME,
+            "control GAME with the room editor left", game);
+        // told in the last check's message: a move that failed is then not taken for a save that lost it
+        var beforeNight = Placed();
 
         // a night slept in the bed saves the day; the game started again and the slot continued
         TravelTests.Sleep(game);
@@ -68,9 +93,11 @@
         Assert.True(game.WaitFor("Play"), game.Screen);
         game.Press("CONFIRM_BUTTON", 1f);
         game.Press("CONFIRM_BUTTON", 4f);
-        Assert.Equal(2, TimeManager.GET_DAY_COUNT);
-        Assert.Equal(new[] { (Chair.ToString(), new Vector2Int(6, 5)), (Chair.ToString(), new Vector2Int(7, 6)) },
-            RoomEditor.Instance.storedRoomObjectList.Select(c => (c.roomObjectStr, c.position)).OrderBy(c => c.position.x));
+        Check(TimeManager.GET_DAY_COUNT == 2, "day 2 after the night and the restart", game);
+        var wanted = new[] { (Chair.ToString(), new Vector2Int(6, 5)), (Chair.ToString(), new Vector2Int(7, 6)) };
+        var kept = RoomEditor.Instance.storedRoomObjectList.Select(c => (c.roomObjectStr, c.position)).OrderBy(c => c.position.x);
+        Check(kept.SequenceEqual(wanted),
+            "after the restart " + string.Join(" and ", wanted) + "; placed before the night: " + beforeNight, game);
         Assert.All(RoomEditor.Instance.storedRoomObjectList, c => Assert.NotNull(c.roomObject));
         Assert.Equal(0, PlayerData.GetTotalItem(Chair));
     }
